The game tests stop at the first wave of shapes. Every wave test takes one wave, checks it and ends. Nothing shows that the spawner sends another wave once the first is gone, whether the player cleared it or was hit by it. The game depends on waves repeating, so a spawner that sends only one wave would pass every test. The tests should follow the game past the first wave. A second wave should be checked the same way as the first: two shapes, two sides, the spawn distance, the same inward speed, and cleared without a hit.

Each wave test begins with Wave(). It runs frames until Program.ActiveShapes() returns at least one shape and returns that array. The frame it returns on is the frame the wave appears. WaveSendsTwoShapesFromTwoSidesAndNoMoreWhileActive then checks three things: two shapes, two different sides read from the z angle, and both shapes at Program.At(side, 8). After 0.5 s they must be at distance 3. It also checks that no further shapes arrive while these two stay active. After that the spawner is destroyed.

The blocking, fitting and hitting tests each deal with one wave and then stop. So the test name's claim of "no more while active" has its natural counterpart unchecked: once the wave is gone, more should come. A spawner that sends a single wave and never sends another would pass everything here. That is the gap I want to close.

Wave() waits inside RunUntil with its default of 3 seconds. The loop runs while i is below seconds * 60, so at most 180 frames. That is enough for the first wave, but a later wave has to wait for the previous shapes to go. After that it probably has to wait for the spawner's next beat as well. I do not want to raise the default for every existing caller, because a slow first wave should still fail at 3 s. So Wave gains an optional seconds parameter that defaults to 3. Wave() keeps its 180-frame limit, and Wave(4) allows i up to 239, so 240 frames. The comment above it now says it returns whichever wave comes next, not only the first.

To get past a wave without a hit I need the steering that ShieldBlocksOneShapeAndTheAuraAbsorbsTheOther already uses. Steer(Side(blocked), ColourIndex(absorbed), 0) turns the shield to the first shape's side, sets the aura to the second shape's colour and keeps the player a circle. The test then waits up to 4 s until both shapes are inactive. I turn that pair into a Clear(wave) helper that steers the same way and asserts the same wait, written as wave.All(shape => !shape.gameObject.activeSelf). For a two-shape wave this is exactly !blocked.activeSelf && !absorbed.activeSelf. The blocking test then calls Clear(wave) in place of its two lines. It keeps its comment and every assertion that follows, so none of its checks become weaker. Only the steering moves into a place where the new tests can reuse it.

I considered copying the two lines into each new test. Copies would drift apart, though, and the blocking test is the one place that proves this steering clears a wave without a hit. Keeping one definition means any change to the steering rule applies everywhere.

The "fresh wave" checks move into an AssertFresh helper for the same reason. These are the length of 2, the differing sides and the distance of 8. WaveSends uses it for the first wave, and the new tests use it for later waves. A second wave is then held to exactly the same standard as the first, not to a smaller set of checks. WaveSends keeps its 0.5 s distance-3 check, its 1.5 s "still two" check and the handler check inline.

The first new test is NextWaveComesOnceTheFirstIsCleared. It takes the first wave, clears it, and then calls Wave(4). The returned shapes must pass AssertFresh, be at distance 3 after 0.5 s like the first wave, and be clearable with Clear. Finally GotHitPlays must be false. The last check matters because Clear is now used from a shield and aura already set for the first wave. Steer turns the shield to the new side and changes the aura colour. If a leftover setting from the first wave let a shape through, a GotHit sound would be playing.

The second new test is NextWaveComesAfterAHit. It uses the steering from ShapeThatNeitherFitsNorMatchesHitsThePlayer: a free side, an unused colour and an unused shape. It waits up to 4 s for both shapes to go, which in that setup means both hit the player. Then it requires Wave(4) to return a fresh wave. This separates "the spawner restarts" from "the spawner restarts only when the player did well". A hit probably does not end the game, since nothing in the tests shows lives or a game-over state. If it did, this test would say so plainly, and that is worth knowing.

One edge case involves the pool. ObjectPooler hands out three objects per shape in turn, and the fourth request reuses the first, as PoolHandsOutItsObjectsInTurnThenReusesTheFirst shows. So the second wave may use the same GameObjects as the first or different ones. None of the new checks depend on identity. They read positions, sides and active state from whatever array Wave returns, so either outcome passes as long as the positions are right.

A second edge case is timing. Clear's wait ends on the first frame where all of the first wave is inactive. If the spawner activated the next wave on that same frame, Wave(4) would find ActiveShapes non-empty at once and run no frames. That is still the arrival frame, so the distance-8 check still holds. For this reason I do not assert that ActiveShapes is empty between waves, which would make the test depend on how the spawner schedules them.

The two waits are also bounded. Clear allows at most 240 frames, as the blocking test already did, and Wave(4) allows another 240. A spawner that never sends a second wave therefore fails on Assert.True inside Wave, not by hanging, in line with the file's rule that RunUntil bounds every wait. The header comment gains one sentence noting that Wave and Clear let a test go past the first wave.

Tests must still pin down that the existing callers behave as before. Every current Wave() call gets a 3 s limit. The blocking test still steers and waits exactly as it did, and WaveSends still checks the same three facts about its wave at the moment it arrives.

@@ -5,7 +5,8 @@
  * turned off because the scene, Input and the scripts' static fields are shared by every test.
  * RunUntil bounds each wait, so a behaviour that never comes fails an assertion instead of
  * hanging. Handlers checks that behaviours add their MessagingService handlers once and remove
- * them when destroyed.
+ * them when destroyed. Wave and Clear let a test go on past the first wave, so the waves the
+ * spawner sends after it are checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,33 @@
 
     static bool GotHitPlays => new[] { "GotHit1", "GotHit2", "GotHit3" }.Any(name => Source(name).isPlaying);
 
-    // The first wave of shapes, the frame it comes
-    static ShapeBehaviour[] Wave()
-    {
-        Assert.True(RunUntil(() => Program.ActiveShapes().Length > 0));
+    // The next wave of shapes, the frame it comes, waiting up to seconds for it
+    static ShapeBehaviour[] Wave(float seconds = 3)
+    {
+        Assert.True(RunUntil(() => Program.ActiveShapes().Length > 0, seconds));
         return Program.ActiveShapes();
+    }
+
+    /// <summary>
+    /// A wave the frame it comes: two shapes from two different sides, both still at the spawn
+    /// distance of 8.
+    /// </summary>
+    static void AssertFresh(ShapeBehaviour[] wave)
+    {
+        Assert.Equal(2, wave.Length);
+        Assert.NotEqual(Side(wave[0]), Side(wave[1]));
+        Assert.All(wave, shape => Assert.Equal(Program.At(Side(shape), 8), shape.transform.position));
+    }
+
+    /// <summary>
+    /// Shield to the first shape's side and aura to the second's colour, player kept a circle, then
+    /// runs until both shapes are gone, waiting up to 4 s: the first is blocked and the second
+    /// absorbed, so the player takes no hit.
+    /// </summary>
+    static void Clear(ShapeBehaviour[] wave)
+    {
+        Steer(Side(wave[0]), ColourIndex(wave[1]), 0);
+        Assert.True(RunUntil(() => wave.All(shape => !shape.gameObject.activeSelf), 4));
     }
 
     /// <summary>
@@ -328,9 +351,7 @@
     public void WaveSendsTwoShapesFromTwoSidesAndNoMoreWhileActive()
     {
         ShapeBehaviour[] wave = Wave();
-        Assert.Equal(2, wave.Length);
-        Assert.NotEqual(Side(wave[0]), Side(wave[1]));
-        Assert.All(wave, shape => Assert.Equal(Program.At(Side(shape), 8), shape.transform.position));
+        AssertFresh(wave);
         Run(0.5f);
         Assert.All(wave, shape => Assert.Equal(Program.At(Side(shape), 3), shape.transform.position));
         Run(1.5f);
@@ -350,8 +371,7 @@
         // Shield to the first shape's side, aura to the second's colour, player kept a circle: the
         // first is blocked, leaving death particles in its colour and a faded sprite, and the
         // second is absorbed at distance 1 with no hit sound.
-        Steer(Side(blocked), ColourIndex(absorbed), 0);
-        Assert.True(RunUntil(() => !blocked.gameObject.activeSelf && !absorbed.gameObject.activeSelf, 4));
+        Clear(wave);
         Assert.Equal(colour, Object.FindObjectOfType<BeatParticleEmission>().startColor);
         Assert.True(blocked.GetComponent<SpriteRenderer>().color.a < 1);
         Assert.Equal(Program.At(Side(absorbed), 1), absorbed.transform.position);
@@ -386,4 +406,32 @@
         Assert.True(GotHitPlays);
         Assert.All(wave, shape => Assert.Equal(Program.At(Side(shape), 1), shape.transform.position));
     }
+
+    [Fact]
+    public void NextWaveComesOnceTheFirstIsCleared()
+    {
+        ShapeBehaviour[] first = Wave();
+        Clear(first);
+        // With both shapes gone the spawner is free again: a second wave of two comes from the
+        // edge, moves in at the same speed as the first, and can be cleared the same way from
+        // wherever the shield and aura were left, without a hit.
+        ShapeBehaviour[] second = Wave(4);
+        AssertFresh(second);
+        Run(0.5f);
+        Assert.All(second, shape => Assert.Equal(Program.At(Side(shape), 3), shape.transform.position));
+        Clear(second);
+        Assert.False(GotHitPlays);
+    }
+
+    [Fact]
+    public void NextWaveComesAfterAHit()
+    {
+        ShapeBehaviour[] first = Wave();
+        // Free side, unused colour and unused shape, so both shapes hit the player; the spawner
+        // must still send a fresh wave once they are gone.
+        Steer(FreeSide(first), Unused(first.Select(ColourIndex)), Unused(first.Select(ShapeIndex)));
+        Assert.True(RunUntil(() => first.All(shape => !shape.gameObject.activeSelf), 4));
+        ShapeBehaviour[] second = Wave(4);
+        AssertFresh(second);
+    }
 }
